Several of the played tests check that expected text appears somewhere in a run's output, but not when it appears. A script walks through successive states, so a regression that shows the right states in the wrong sequence still passes. For example, music could be silent before its switch is used and audible after, or the second Escape could load the quit dialog again while the third does nothing. The power-up, quit dialog and music tests should fail when states come out of script order, and the failure should say which expectation was out of place.

These tests drive the Player with a script and then look at one long string holding everything the run printed. The checks I am concerned with are Assert.Contains calls, and each of them searches the whole string. That answers whether a state was ever printed. It does not answer whether it was printed at the point in the script where it belongs, although the comments beside the checks are nearly all about that: right after the click, once the plate enters, with music off.

The music test shows the gap most plainly. Its script shows BackgroundMusic, taps six times, shows SoundManager, turns both switches off and shows BackgroundMusic again. The three checks ask for a line ending in playing=Farm, a SoundManager line playing AUDIO_COIN_IN_CD, and a line reading playing=Farm volume=0. Suppose the switch worked backwards, so that the first show printed volume=0 and the last one printed plain playing=Farm. All three strings would still be in the output and the test would pass, even though the player hears the opposite of what the switch says.

The quit test has a subtler version of the same thing. It counts two loads of the Quit scene over three Escape presses, and its comment says that the second press, with the dialog already open, loads nothing more. A count of two does not prove that. If the second press loaded the scene again and the third, after Cancel, loaded nothing, the count would still be two. The other checks may well catch some forms of that failure, but none of them states where the second load has to happen.

The need is therefore one check that takes several expected pieces and requires each to start after the end of the one before it. I want a small private helper in this class, AssertInOrder, which keeps a position in the output, searches for each part from there and moves past it when it is found. It implies everything the separate Contains calls say about the same strings, so moving strings into it only tightens the tests. Unrelated text between parts stays allowed, which suits output full of other command replies.

The code suggests two other routes. One is a single regular expression with wildcards between the pieces, since this class already uses Regex. The expected strings are full of brackets, parentheses and dots that would all need escaping, and a mismatch would only report that a long pattern failed. The other is to split the output at the "> " markers and index the replies by command. That would rest on exactly how many replies each command prints, and I would have to verify that for every command. Searching forward needs neither.

With the helper, the reversed music case plays out differently. The first part, ending in playing=Farm and a newline, skips the silent line because that one continues with volume=0, and matches the last show instead. The search for the SoundManager line then starts after it and finds nothing, so the test fails on part 2. In the correct case the first show matches, then SoundManager, then the silent line, and the test passes as it does today.

For the quit test I keep the count and add the sequence: a load, the open dialog, the error once it is gone, another load, then the application quitting. Together with the count of two, that puts exactly one load before the dialog is shown and one after it has been cancelled. In the bad case above, both loads come before the error, so the fourth part is missing from there on and the check fails. This relies on the scene and application messages sharing the stream with the command replies in the order they happen. That is probably so, as they arrive in the same string, but it is worth confirming on the first run.

The power-up test becomes one chain from the spider button to the stopped push plate. The coin counts gain the most: 95 has to come before 94, where today a run printing 94 first and 95 later would satisfy both checks. The two carrot checks stay as they are. They concern the final state after three clicks, and I have no reason to fix which of the two stands first within the printed tree.

Failure text matters here, because a string that is present but too early is confusing to debug. The helper reports the part's number, whether the text is absent altogether or only printed earlier, the text itself and then the whole output. A part that occurs twice is handled by the moving position, which is what lets the quit chain name the same load line twice. Since the search resumes at the end of a match, two parts can never share characters, and none of the chosen neighbours need to.

I use an ordinal search, because the parts contain newlines and punctuation that should match exactly. I write System.StringComparison in full, since importing System next to UnityEngine would make a bare Object ambiguous. The header comment describes how the tests check their output, so it has to mention the ordered check as well. No script changes, so the runs themselves stay as they are and only their reading gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Each test except the last runs the built Player through PlayerProcess with a command script,
  * usually after the Started prefix that closes the daily bonus, and checks the printed object tree
- * with substrings and regular expressions. Tests that call Run twice on one PlayerProcess share
- * its saved-data folder, so the second run sees what the first saved. The last test calls
+ * with substrings and regular expressions, or with AssertInOrder where it matters when a state is
+ * printed. Tests that call Run twice on one PlayerProcess share its saved-data folder, so the
+ * second run sees what the first saved. The last test calls
  * PlayerData directly, with a MyGameConfig instance set up first and the shared static state put
  * back in a finally block.
  */
@@ -47,16 +48,17 @@
             "send Spider Catched", "seconds 4", "tap 360 840", "show Canvas/CoinBar/Count",
             "click Canvas/Btn_LongPush", "show FarmScene(Clone)/PushPlate", "trigger FarmScene(Clone)/PushPlate FarmScene(Clone)/PP_F_L", "show FarmScene(Clone)/PushPlate",
             "click Canvas/Btn_Carrot", "click Canvas/Btn_Carrot", "click Canvas/Btn_Carrot", "frames 5", "show Canvas"));
-        // Right after the click, the spider button reads one left with a 24 s timer.
-        Assert.Contains("Count [Text] \"1\"\n  RemainTime [Text] \"24s\"", o);
-        Assert.Contains("> SpiderTip [Image]\n> tapped 310 340\n> error: no active object Canvas/SpiderTip", o);
-        // The spider holds the game until it has thrown the coin; then a tap drops one again.
-        Assert.Contains("> Count [Text] \"95\"", o);
-        Assert.Contains("> Count [Text] \"94\"", o);
-        // Once Btn_LongPush is clicked, the push plate prints as playing.
-        Assert.Contains("MeshRenderer] rot=(90.0, 0.0, 0.0) playing\n  Light [Light]", o);
-        // Once the plate enters PP_F_L, its line no longer ends in "playing".
-        Assert.Contains("entered FarmScene(Clone)/PP_F_L\n> PushPlate [PushPlate, Rigidbody, BoxCollider, AudioSource, MeshRenderer] rot=(90.0, 0.0, 0.0)\n", o);
+        AssertInOrder(o,
+            // Right after the click, the spider button reads one left with a 24 s timer.
+            "Count [Text] \"1\"\n  RemainTime [Text] \"24s\"",
+            "> SpiderTip [Image]\n> tapped 310 340\n> error: no active object Canvas/SpiderTip",
+            // The spider holds the game until it has thrown the coin; then a tap drops one again.
+            "> Count [Text] \"95\"",
+            "> Count [Text] \"94\"",
+            // Once Btn_LongPush is clicked, the push plate prints as playing.
+            "MeshRenderer] rot=(90.0, 0.0, 0.0) playing\n  Light [Light]",
+            // Once the plate enters PP_F_L, its line no longer ends in "playing".
+            "entered FarmScene(Clone)/PP_F_L\n> PushPlate [PushPlate, Rigidbody, BoxCollider, AudioSource, MeshRenderer] rot=(90.0, 0.0, 0.0)\n");
         // After three carrot clicks the count reads 0 and the buy popup offers 5 carrots.
         Assert.Contains("Btn_Carrot [Image, Button]\n    Count [Text] \"0\"", o);
         Assert.Contains("_CountText [Text] \"5 Carrots\"", o);
@@ -86,10 +88,15 @@
         // Escape is pressed three times but the scene loads only twice: the second press, with the
         // dialog already open, loads nothing more.
         Assert.Equal(2, Regex.Matches(o, "load scene Quit \\(additive\\)").Count);
-        Assert.Contains("> Quit [Canvas, QuitScene]\n  Btn_Quit [Image, Button]\n  Btn_Cancel [Image, Button]", o);
-        // This error comes from "show Quit" after Cancel, when the dialog is gone.
-        Assert.Contains("error: no active object Quit", o);
-        Assert.Contains("[Application] Quit", o);
+        // One load comes before the dialog is shown and the other only after Cancel, so it is the
+        // third press, not the second, that loads again.
+        AssertInOrder(o,
+            "load scene Quit (additive)",
+            "> Quit [Canvas, QuitScene]\n  Btn_Quit [Image, Button]\n  Btn_Cancel [Image, Button]",
+            // This error comes from "show Quit" after Cancel, when the dialog is gone.
+            "error: no active object Quit",
+            "load scene Quit (additive)",
+            "[Application] Quit");
         // Once Btn_Quit ends the app, the final "show Canvas" prints no Canvas.
         Assert.DoesNotContain("> Canvas [Canvas, PlayScene]", o);
     }
@@ -116,10 +123,11 @@
         // settings popup are turned off.
         string o = p.Run(Started("show BackgroundMusic").Concat(Enumerable.Repeat("tap 360 840", 6)).Concat(new[] { "show SoundManager",
             "click Canvas/Btn_Setting", "frames 5", "click Canvas/SettingPopup(Clone)/_BackgroundMusicToggle", "click Canvas/SettingPopup(Clone)/_MusicToggle", "frames 2", "show BackgroundMusic", "quit" }).ToArray());
-        Assert.Contains("> BackgroundMusic [AudioSource, BackgroundMusic] playing=Farm\n", o);
-        Assert.Contains("> SoundManager [AudioSource, SoundManager] playing=AUDIO_COIN_IN_CD", o);
-        // With music off, Farm keeps playing at volume 0.
-        Assert.Contains("> BackgroundMusic [AudioSource, BackgroundMusic] playing=Farm volume=0", o);
+        AssertInOrder(o,
+            "> BackgroundMusic [AudioSource, BackgroundMusic] playing=Farm\n",
+            "> SoundManager [AudioSource, SoundManager] playing=AUDIO_COIN_IN_CD",
+            // With music off, Farm keeps playing at volume 0.
+            "> BackgroundMusic [AudioSource, BackgroundMusic] playing=Farm volume=0");
         // The switches were saved, so in the second run the same six taps play no effect.
         o = p.Run(new[] { "seconds 1" }.Concat(Enumerable.Repeat("tap 360 840", 6)).Concat(new[] { "show SoundManager" }).ToArray());
         Assert.Contains("> SoundManager [AudioSource, SoundManager]\n", o);
@@ -168,4 +176,19 @@
             progress._keys.Remove(AchievementType.Level_Reach);
         }
     }
+
+    /// Checks that the parts stand in the output in the given order, each starting after the end of
+    /// the one before it. Other text may come between them, and a part may be given more than once.
+    private static void AssertInOrder(string output, params string[] parts)
+    {
+        int position = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int found = output.IndexOf(parts[i], position, System.StringComparison.Ordinal);
+            // A part that was printed too early is told apart from one that was never printed.
+            string problem = output.Contains(parts[i]) ? " is printed only earlier: " : " is not printed: ";
+            Assert.True(found >= 0, "part " + (i + 1) + " of " + parts.Length + problem + parts[i] + "\nin the output:\n" + output);
+            position = found + parts[i].Length;
+        }
+    }
 }
